Checking the dimensional arc attributes does more work per arc than it needs to. A definition arc that already satisfies both rules has its contextElement and closed values fetched several times over. An arc that breaks both rules has its full location text formatted from scratch for each message, in the definition part and the presentation part alike. Large taxonomies hold many arcs, so this repeated work should go. Every message must keep its exact wording and order, and the same arcs must pass or fail as they do today.

The two blocks I care about run once per arc, so whatever they do is multiplied by the size of the taxonomy. The definition block tests contextElement against scenario and closed against true; the presentation block tests that neither attribute is there. The rules themselves are cheap. The waste lies in how often the same properties are fetched and in how the messages are put together.

The definition conditions cost most when the arc is correct. With ContextElement "scenario" and Closed "true", the present lines read ContextElement twice, once for the null test and once for Equals, and read Closed three times: for IsNullOrEmpty, for the negated IsNullOrEmpty that merely repeats the first test, and for Equals. That is five property reads to find nothing wrong. If those getters look into the underlying XML attributes, which I would still have to check, each read costs more than a field access.

Calling Equals on the literal collapses each condition. "scenario".Equals(item.ContextElement) is false for null, for an empty value and for anything that differs in case, which is exactly the set the two-part test rejects today. "true".Equals(item.Closed) does the same for closed: null, empty, "True" and "false" all still fail. The correct arc now takes two reads instead of five. I prefer this to copying the values into locals, because it also drops the redundant half of the closed test and I need not state the type of ContextElement.

The second cost falls on arcs that break both rules. Take a definition arc with ContextElement "segment", Closed "false", From "a" and To "b" under role "r". Today it goes through string.Format twice, and each pass parses a format string whose long opening part is the same, and reads Role, From and To again. Under the new lines the opening part, 扩展定义链接库中，扩展链接角色[r]中，弧[from=a,to=b], is built once, and each message only appends its own ending. Both texts come out character for character as before, contextElement first and closed second.

The presentation block has the same shape, so it gets the same treatment. Its conditions already read each property once, and I leave them alone; a clean presentation arc therefore gains nothing here. They also differ on purpose: any non-null contextElement counts as present, even an empty one, while an empty closed does not. Folding the two blocks into one shared check would blur that difference, so only the text building is shared, through DescribeArc.

DescribeArc is called only inside a failing branch, so a correct arc never pays for text nobody reads. In the closed branch the null-coalescing test reuses the description if the contextElement branch has made it, and otherwise makes it there. For an arc with a single breach the gain is small: one format pass becomes two plain joins, which I expect to be about even. I accept that, since the aim is the correct arc and the doubly wrong one. Building the role part once per link would save a little more, but it needs extra state in each loop for a modest return.

Plain concatenation treats a null From, To or role as empty text, just as string.Format does, so an arc with a missing end still gives the same message. I take the role as object in the helper because the joining does not depend on its type. The return value still rests on Msg.Count, and since every breach adds the same number of messages, the verdict does not move.

A test should pin the complete message list, in order, for a definition arc that fails both rules, one that fails only closed, and one that passes. The closed-only case matters most, because there the description has not been built beforehand. "Scenario" and "True" should each still give a message. On the presentation side, an empty contextElement should be reported and an empty closed should not, and an arc carrying both attributes should give two messages.

@@ -45,19 +45,18 @@
                     {
                         // The comparison is exact and case-sensitive, so both a missing attribute
                         // and a value such as Scenario produce a message.
-                        if (item.ContextElement == null ||
-                            (!item.ContextElement.Equals("scenario")))
+                        string arcText = null;
+                        if (!"scenario".Equals(item.ContextElement))
                         {
-                            Msg.Add(string.Format("扩展定义链接库中，扩展链接角色[{0}]中，弧[from={1},to={2}]的contextElement属性应该为scenario",
-                                definitionLink.Role, item.From, item.To));
+                            arcText = DescribeArc("扩展定义链接库", definitionLink.Role, item);
+                            Msg.Add(arcText + "的contextElement属性应该为scenario");
                         }
                         // Closed must be the literal string true: empty, null, True and false each
                         // add a message. Both checks run, so one arc can add two messages.
-                        if (string.IsNullOrEmpty(item.Closed) ||
-                            (!string.IsNullOrEmpty(item.Closed) && !item.Closed.Equals("true")))
+                        if (!"true".Equals(item.Closed))
                         {
-                            Msg.Add(string.Format("扩展定义链接库中，扩展链接角色[{0}]中，弧[from={1},to={2}]的closed属性应该为true",
-                                definitionLink.Role, item.From, item.To));
+                            arcText = arcText ?? DescribeArc("扩展定义链接库", definitionLink.Role, item);
+                            Msg.Add(arcText + "的closed属性应该为true");
                         }
                     }
                 }
@@ -72,20 +71,30 @@
                     // Every presentation arc is checked, whatever its arcrole. Any non-null
                     // contextElement counts as present, even an empty one, while an empty closed
                     // value does not count.
+                    string arcText = null;
                     if (item.ContextElement != null)
                     {
-                        Msg.Add(string.Format("扩展列报链接库中，扩展链接角色[{0}]中，弧[from={1},to={2}]不应包含contextElement属性",
-                            presentationLink.Role, item.From, item.To));
+                        arcText = DescribeArc("扩展列报链接库", presentationLink.Role, item);
+                        Msg.Add(arcText + "不应包含contextElement属性");
                     }
                     if (!string.IsNullOrEmpty(item.Closed))
                     {
-                        Msg.Add(string.Format("扩展列报链接库中，扩展链接角色[{0}]中，弧[from={1},to={2}]不应包含closed属性",
-                            presentationLink.Role, item.From, item.To));
+                        arcText = arcText ?? DescribeArc("扩展列报链接库", presentationLink.Role, item);
+                        Msg.Add(arcText + "不应包含closed属性");
                     }
                 }
             }
 
             return Msg.Count == 0;
         }
+
+        // Builds the opening part that all messages about one arc share: the linkbase, the link
+        // role and both ends of the arc. It is called only for an arc that breaks a rule, and at
+        // most once for each such arc, so correct arcs cost no text building.
+        private static string DescribeArc(string linkbase, object role, Arc item)
+        {
+            return linkbase + "中，扩展链接角色[" + role + "]中，弧[from=" + item.From +
+                ",to=" + item.To + "]";
+        }
     }
 }
